On the discovery grid, impression tracking can lose catches or count one twice. When the grid's visible window extends past the end of the item list, or the list is not there yet, those positions are treated as reported although nothing was sent, so the catches are never tracked. When the window ends earlier than before, a catch already sent can go out again. Each revealed catch should be tracked once until the collection is reset. A missing or unusable list should just wait quietly for a later scroll rather than log an error, and a failure on one catch should not cost the others their impression.

The scroll handler keeps two numbers, `_firstVisibleItem` and `_lastVisibleItem`, and the comment above them calls that pair the visible range already reported. That description is not quite what the code maintains. Both fields are assigned as soon as the window looks new, before the handler has checked that the adapter holds enough items and before a single catch has gone to the tracker. They really record the last window that was accepted, and the two ideas part company in exactly the awkward cases.

The first such case is a window that runs past the end of the items. Say the list holds 4 catches, nothing has been reported, and the grid calls in with a first position of 0 and 8 visible items. Today 0 is greater than -1, so the fields become 0 and 7. The count of 4 is then compared with 7, the guard fires and the method returns. When the grid settles and reports 4 visible items from position 0, neither 0 > 0 nor 3 > 7 holds, so nothing happens. All four catches have been on screen and none has been tracked.

I expect this to be most likely around a collection change, when a scroll callback can probably arrive with a window measured against the previous, longer list. The reset handler puts both fields back to -1, but a callback like the one above immediately moves them forward again, and the fresh start is wasted. I have not confirmed the exact order of callbacks on a device, but the handler already guards against this mismatch, so it clearly has to cope with it. The flaw is that the guard comes after the bookkeeping.

A missing list goes wrong in a similar way. With `ItemsSource` null, the lifted comparison `null <= _lastVisibleItem` is false, so the guard lets the call through. The cast then gives null, and indexing it throws inside the try. The exception does not escape, but the fields have already moved, so the positions are spent here too, and an ordinary not-yet-loaded state is treated as an error.

The third problem runs in the opposite direction. The outer condition is an "or", so a larger first position is enough to enter the block even when the last position has not grown. Suppose 4 and 9 are recorded, the list has 20 items, and the next window covers 5 to 8, which is possible if rows differ in height or the grid shrinks. The loop has nothing to do, but `_lastVisibleItem` drops from 9 to 8. When the window then covers 6 to 9, the new range starts at 9 and that catch is sent a second time.

All three come down to one missing invariant: the stored position should be the highest one actually handed to the tracker. I therefore replace the pair with a single field, `_lastReportedPosition`, which moves only inside the loop, one step per catch. The first visible position adds nothing to the decision about what to send, since the loop bounds already depend only on last positions. When only the first position has grown, the present loop is empty anyway, and its sole effect is to pull the last position back.

A smaller repair would be to move the two assignments below the guard. That would fix the 0-to-7 example once the grid settles, but it would still refuse a whole window because its tail is out of range, and the backwards step would remain. Wrapping the assignment in `Math.Max` would cure the backwards step but not the lost positions. Cutting the window to the list and recording as I go covers both with less state, so I prefer that.

The work moves into a private method, `ReportRevealedCatches`, which takes the first and last visible positions. It reads the list once and ends the range at the smaller of the last visible position and `catches.Count - 1`. In the example with 4 catches and a window of 0 to 7, the end becomes 3, catches 0 to 3 are sent, and the field stands at 3. The settled window of 0 to 3 then starts its loop at 4 and sends nothing. For the 5-to-8 window after 9, the loop would run from 10 to 8, so the field stays at 9, and the later window of 6 to 9 sends nothing either.

Cutting the range needs one companion check. If a stale window covers 10 to 15 while the list now holds 4 catches, limiting only the end would send 0 to 3, although the window does not touch them. So when the first visible position is at or beyond the count, the method returns without recording anything. Today's guard also sends nothing there, but it leaves 10 and 15 behind in the fields, which blocks the real window that follows.

When the list is null, or is not an `IReadOnlyList<CatchSummaryModel>`, the method also returns and leaves the position alone. The cost is that a source of the wrong type no longer produces an exception in the log. I accept that because the position now stays put, so throwing would repeat on every scroll callback with a non-empty window, whereas today it happens only when the window counts as new. Waiting silently is also the right answer for a list that has simply not arrived.

Inside the loop I set `_lastReportedPosition` just before calling `Execute`. If the command throws for one catch, that catch counts as handled, the exception goes to the existing catch block, and the next callback carries on with the following position. Recording after the call would retry the same failing catch on every scroll and never get past it. Today one failure drops the whole remainder of the range, because the fields already cover it.

Some behaviour stays deliberately as it is. A jump that skips over rows still sends every position between the last reported one and the new end, and an empty window is still ignored. The reset handler now has one field to put back to -1. The `MvvmCross.Binding.Extensions` import goes, because the item count now comes from the typed list's own `Count` property, and the two comments describing the stored range are reworded to match.

A test should drive `OnScroll` with a recording command and pin down the sequences above: 8 visible items over a list of 4 followed by a settled window, a null list that is filled afterwards, a window of 10 to 15 over 4 items, and the 4-to-9, 5-to-8, 6-to-9 series, each expecting every catch exactly once. A command that throws on one catch should show the later ones still arriving on the next callback. A reset in between should let the same positions be sent again.

@@ -1,9 +1,10 @@
 /*
  * An Activity that shows a grid of catch summaries, bound through CatchSummaryAdapter to its view
- * model. Its scroll listener remembers the highest visible positions reported so far. When the
- * grid scrolls past them, it passes each newly revealed catch to the view model's impression
- * tracker, so an item is reported once until the collection is reset. Any exception during
- * tracking is logged instead of being thrown.
+ * model. Its scroll listener remembers the highest position reported so far. When the grid
+ * scrolls past it, each newly revealed catch is passed to the view model's impression tracker,
+ * so an item is reported once until the collection is reset. Positions that the item list cannot
+ * supply yet stay unrecorded and are left to a later scroll. Any exception during tracking is
+ * logged instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,6 @@
 using RenvaRex.Core.ViewModels.Home.Discovery;
 using RenvaRex.Droid.Lists.Utilities;
 using RenvaRex.Droid.Views.MyCatches.Adapters;
-using MvvmCross.Binding.Extensions;
 using AbsListViewScrollState = Android.Widget.ScrollState;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
 using MvvmCross.Platforms.Android.Binding.Views;
@@ -34,11 +34,11 @@
                                                   Android.Widget.AbsListView.IOnScrollListener                                                   
     {
         /// <summary>
-        /// The visible range already reported. A value of -1 means nothing has been reported yet,
-        /// so the first scroll starts from position 0.
+        /// The highest position already handed to the impression tracker. It only moves forward
+        /// until the collection is reset. A value of -1 means nothing has been reported yet, so
+        /// the first scroll starts from position 0.
         /// </summary>
-        private int _firstVisibleItem = -1;
-        private int _lastVisibleItem = -1;
+        private int _lastReportedPosition = -1;
 
         private CatchSummaryAdapter _adapter;
         private MvxGridView _gridView;
@@ -58,8 +58,7 @@
             // appear.
             _adapter.CollectionReset += () =>
             {
-                _firstVisibleItem = -1;
-                _lastVisibleItem = -1;
+                _lastReportedPosition = -1;
             };
 
             _gridView = FindViewById<MvxGridView>(Resource.Id.gridView);
@@ -93,38 +92,11 @@
             {
                 if (visibleItemCount > 0)
                 {
-                    // Acts only when the window has moved beyond what was already recorded;
-                    // scrolling back up changes nothing.
-                    if (firstVisiblePosition > _firstVisibleItem ||
-                        firstVisiblePosition + visibleItemCount - 1 > _lastVisibleItem)
-                    {
-                        // The newly revealed range starts one past the last position reported
-                        // earlier. If positions 0..5 were reported and the window is now 4..9, the
-                        // range is 6..9. On the first call a window of 0..5 gives 0..5, because
-                        // the old value is -1.
-                        int lastLastVisibleItem = _lastVisibleItem + 1;
-                        int newLastVisibleItem = firstVisiblePosition + visibleItemCount - 1;
-
-                        _firstVisibleItem = firstVisiblePosition;
-                        _lastVisibleItem = firstVisiblePosition + visibleItemCount - 1;
-
-                        // Skips reporting when the recorded last position is at or beyond the
-                        // adapter's item count.
-                        if (firstVisiblePosition > _lastVisibleItem ||
-                            _adapter.ItemsSource?.Count() <= _lastVisibleItem)
-                        {
-                            return;
-                        }
-
-                        var catches = _adapter.ItemsSource as IReadOnlyList<CatchSummaryModel>;
-                        for (var i = lastLastVisibleItem; i <= newLastVisibleItem; i++)
-                        {
-                            var data = catches[i];
-                            // Each position in the new range is sent once to the impression
-                            // tracker's command.
-                            ViewModel.ImpresionTrackerViewModelComponent.EntityBecameVisibleCommand.Execute(data);
-                        }
-                    }
+                    // Scrolling back up, or a window that ends earlier than before, reveals
+                    // nothing new and leaves the recorded position alone.
+                    ReportRevealedCatches(
+                        firstVisiblePosition,
+                        firstVisiblePosition + visibleItemCount - 1);
                 }
             }
             catch (Exception ex)
@@ -137,5 +109,34 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Sends every catch that has not been reported yet, up to the end of the visible window,
+        /// to the impression tracker. The window may run past the end of the item list, so it is
+        /// cut to the items that exist.
+        /// </summary>
+        private void ReportRevealedCatches(int firstVisiblePosition, int lastVisiblePosition)
+        {
+            // Without a usable list, or with a window wholly past its end, nothing is recorded,
+            // so a later scroll can still report these positions.
+            var catches = _adapter.ItemsSource as IReadOnlyList<CatchSummaryModel>;
+            if (catches == null || firstVisiblePosition >= catches.Count)
+            {
+                return;
+            }
+
+            // The newly revealed range starts one past the last position reported earlier. If
+            // positions 0..5 were reported and the window is now 4..9, the range is 6..9, or 6..7
+            // when the list holds only 8 items.
+            int lastPosition = Math.Min(lastVisiblePosition, catches.Count - 1);
+            for (var i = _lastReportedPosition + 1; i <= lastPosition; i++)
+            {
+                var data = catches[i];
+                // Recorded before the command runs, so a catch that makes it throw is not retried
+                // on every scroll and the ones after it are still reported.
+                _lastReportedPosition = i;
+                ViewModel.ImpresionTrackerViewModelComponent.EntityBecameVisibleCommand.Execute(data);
+            }
+        }
     }
 }
